The process list can disagree with what the process manager reports. If a process ends while the initial load is still waiting for its answer, it can be listed afterwards and never leave. If one starts in that window, it can appear twice. Loading a second time duplicates everything, so there is no way to bring a drifted list back in line. Loading should be safe to repeat at any time, including while a load is running, should show each process id once with its current title and URL, and should respect changes that arrive meanwhile. A failed load should not disturb the list.

The view model has two sources for one list. InitializeAsync asks the manager for its active processes and appends each of them. The ProcessChanged handler adds an entry on Starting and removes entries on Completing. Neither source knows about the other, and that is the root of the trouble.

The constructor subscribes before the load runs, which is the right order, because subscribing later would miss events altogether. It does mean that events can be handled on the dispatcher while InitializeAsync is suspended at its await. Whatever the handler does in that window is based on a list that the load has not filled yet.

Take a manager that answers with ids 4 and 7, where 7 ends after the answer is put together but before the load resumes. Today the Completing event looks for Pid 7 in an empty list and removes nothing. Then the load appends 4 and 7. No further event is due for 7, so the list shows a dead process for as long as the view model lives.

The opposite case is a process 9 that starts in the same window and is also in the answer. Today the handler adds 9 at once and the load appends 4, 7 and 9, so the list reads 9, 4, 7, 9. The comment on the load admits the related weakness: a second call appends every listed process again. That closes off the obvious remedy for a list that has drifted, which is simply to ask the manager once more.

So I want the load to reconcile instead of append. It first reads the whole answer into a local list of view models. Then it drops entries whose id is absent from the answer, and puts each loaded entry into the collection: over the entry with the same id if there is one, otherwise at the end. Because nothing touches the bound collection until the answer has been read completely, a manager that throws leaves the list as it stands, and the exception still reaches whoever awaits the task.

Reconciling alone does not settle the race, because the answer may be older than events already handled. I therefore record every change event that is handled while a load is running, and apply those events once more, in order, after the answer is in. In the first example the Completing event for 7 is a no-op when it arrives, the load adds 4 and 7, and the second application removes 7, leaving 4. In the second example 9 is added immediately, the load keeps it in its place and adds 4 and 7 behind it, and the second application replaces 9 with an equal entry. The result is 9, 4, 7.

Applying an event twice is only safe if doing so is harmless. Removing an id that is already gone does nothing, and putting an id that is already present replaces it. If the answer already reflects the event, the repeat changes nothing visible; if the answer predates it, the repeat corrects the list. I never need to know which of the two happened, which is fortunate, since the manager's answer carries no timestamp I could compare.

I considered holding events back until the load finishes, which would need only one application. But then a slow answer would freeze live updates, and a failed load would need its own path to flush what was held. Applying at once and again later keeps the list as responsive as it is today, and on failure the recorded events can just be dropped. Clearing the collection and refilling it would also be shorter, but it would throw away the position of every entry on each reload.

One subtlety is the state of a recorded event. The handler reads State from the process object, and I suspect that object may be a live one whose state advances. If I read State again during the second application, a Starting event could look like something else and be ignored, and a process that the older answer lacks would vanish. So I keep the state that was read when the event was first handled, next to the process itself.

Ids need some care too. The end-process command is enabled only for a Pid above -1, so entries without a usable id are evidently possible. Two of those are not the same process just because both carry -1, and merging them would hide one. Entries like that are never matched against each other: a load drops the ones in the list and adds those in the answer afresh. A Completing event for -1 still removes all of them, as it does now, and when such an event is reapplied it also clears the ones just loaded. Likewise a Starting event for one that is also in the answer can still list it twice. Without an id I see no reliable way to do better, and a later load puts the list right.

For usable ids the rule becomes one entry per id, which changes two things a user might notice. A Starting event for an id that is already listed now replaces that entry instead of adding another, which also covers an id reused by the system. And if the manager lists one id twice, the last item wins. Replacing swaps the view model object, so a selection on that row may be lost on a reload; I accept that in return for a fresh title and URL.

Overlapping calls are the remaining case. If InitializeAsync is called while a load is running, the caller gets the running task. That is not a stale result, since events during that load are applied on top of it. Once the load ends, whether well or badly, the next call starts a new one. The system tray code awaits InitializeAsync right after constructing the view model, and it still gets a Task to await. All the new state is touched only on the UI thread, provided the load is started there; the present load already depends on that when it fills the bound collection.

Several comments have to follow. The warning to call the load only once goes away, the header should say that a load can be repeated, and the note on the end-process command, which says an entry leaves only on a Completing event, is no longer the whole truth, because a reload can drop it as well. The command itself stays as it is.

Tests should use a fake manager whose answer is held open by a task completion source, with a running dispatcher. They should pin down the two races above, a process that starts and ends during the load, and a start that the answer does not yet contain. Beyond that: two loads in a row give the same list, a second load drops a process that has disappeared and refreshes a changed title, two entries with id -1 both survive, a failing load leaves the list alone and permits another attempt, and two overlapping calls ask the manager once.

@@ -1,10 +1,13 @@
 /*
  * Shows the processes reported by a process manager as a bindable list and handles the commands
  * that act on them. The constructor subscribes to change events, and InitializeAsync loads the
- * current processes. Later Starting and Completing events add or remove entries on the UI thread.
+ * current processes. Starting and Completing events add, replace or remove entries on the UI
+ * thread, also while a load is running. A load can be repeated at any time: it brings the list in
+ * line with the manager's answer and then reapplies the events that arrived in the meantime.
  * Dispose unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +22,14 @@
   {
     IProcessManager _processManager;
 
+    // The running load, or the last one that ran. Like the list, only touched on the UI thread.
+    Task _load;
+
+    // Change events handled since the running load began, in order, or null while no load is
+    // running. The state is kept separately because the process object may have moved on by the
+    // time the event is applied again.
+    List<KeyValuePair<ProcessStateType, IProcessInfo>> _changesDuringLoad;
+
     ObservableCollection<ProcessViewModel> _activeProcesses;
     /// <summary>
     /// Created on first access, so the getter never returns null.
@@ -44,12 +55,47 @@
       }
     }
 
-    public async Task InitializeAsync() {
-      // Call this once after construction, because a second call appends every listed process
-      // again.
-      foreach (var pi in await _processManager.GetActiveProcessesAsync())
-      {
-        ActiveProcesses.Add(new ProcessViewModel(pi.Id, pi.Title, pi.Url));
+    /// <summary>
+    /// Brings ActiveProcesses in line with the processes the manager reports. May be called again
+    /// to refresh the list; a call made while a load is running joins that load.
+    /// </summary>
+    public Task InitializeAsync()
+    {
+      if (_changesDuringLoad == null)
+      {
+        _changesDuringLoad = new List<KeyValuePair<ProcessStateType, IProcessInfo>>();
+        _load = LoadActiveProcessesAsync();
+      }
+      return _load;
+    }
+
+    async Task LoadActiveProcessesAsync()
+    {
+      try
+      {
+        // Read the whole answer first, so that a failing load leaves the list as it is.
+        var loaded = new List<ProcessViewModel>();
+        foreach (var pi in await _processManager.GetActiveProcessesAsync())
+        {
+          loaded.Add(new ProcessViewModel(pi.Id, pi.Title, pi.Url));
+        }
+
+        ActiveProcesses.RemoveAll(
+          pvm => !HasProcessId(pvm) || !loaded.Exists(other => other.Pid == pvm.Pid));
+        foreach (var entry in loaded)
+        {
+          PutProcess(entry);
+        }
+
+        // The answer may be older than these events, so they have the last word.
+        foreach (var change in _changesDuringLoad)
+        {
+          ApplyProcessChange(change.Key, change.Value);
+        }
+      }
+      finally
+      {
+        _changesDuringLoad = null;
       }
     }
 
@@ -61,20 +107,55 @@
         new System.Action(() =>
         {
           IProcessInfo pi = e.ProcessInfo;
-          // Any other state leaves the list unchanged.
-          switch (pi.State)
+          ProcessStateType state = pi.State;
+          if (_changesDuringLoad != null)
           {
-            case ProcessStateType.Starting:
-              ActiveProcesses.Add(new ProcessViewModel(pi.Id, pi.Title, pi.Url));
-              break;
-            case ProcessStateType.Completing:
-              // Removes every entry whose Pid matches, so duplicate entries for one id all
-              // disappear.
-              ActiveProcesses.RemoveAll(pvm => pvm.Pid == pi.Id);
-              break;
+            _changesDuringLoad.Add(new KeyValuePair<ProcessStateType, IProcessInfo>(state, pi));
           }
+          ApplyProcessChange(state, pi);
         })
       );
+    }
+
+    // Applying the same change twice does no harm for a process with a usable id, which is what
+    // lets a load reapply events.
+    void ApplyProcessChange(ProcessStateType state, IProcessInfo pi)
+    {
+      // Any other state leaves the list unchanged.
+      switch (state)
+      {
+        case ProcessStateType.Starting:
+          PutProcess(new ProcessViewModel(pi.Id, pi.Title, pi.Url));
+          break;
+        case ProcessStateType.Completing:
+          // Removes every entry whose Pid matches, so entries without a usable id that share the
+          // same Pid all disappear.
+          ActiveProcesses.RemoveAll(pvm => pvm.Pid == pi.Id);
+          break;
+      }
+    }
+
+    // Replaces the entry with the same id in place, or appends when there is none.
+    void PutProcess(ProcessViewModel entry)
+    {
+      if (HasProcessId(entry))
+      {
+        for (int i = 0; i < ActiveProcesses.Count; i++)
+        {
+          if (ActiveProcesses[i].Pid == entry.Pid)
+          {
+            ActiveProcesses[i] = entry;
+            return;
+          }
+        }
+      }
+      ActiveProcesses.Add(entry);
+    }
+
+    // Entries with a Pid of -1 or lower cannot be told apart by it, so they are never matched.
+    static Boolean HasProcessId(ProcessViewModel pvm)
+    {
+      return pvm.Pid > -1;
     }
 
     public void Dispose()
@@ -159,7 +240,8 @@
         cc.Enabled = pvm != null && pvm.Pid > -1;
         return true;
       }
-      // The entry stays in the list here and leaves only when a Completing change event arrives.
+      // The entry stays in the list here. It leaves when a Completing change event arrives or when
+      // a later load no longer reports the process.
       _processManager.KillProcessAsync(pvm.Pid);
       return true;
     }
